Packing a directory into a resource file takes every file found beneath it. Thumbnail caches, backup copies, version-control folders and unfinished artwork all end up in the packed file, and the only way to keep them out is to clean the directory first. Callers should be able to say which files or folders to leave out, with simple wildcards, either by name at any depth or by path from the top of the packed directory. Left-out files should not be read, and the trace should show that they were skipped. With nothing configured, packing must behave exactly as now.

The visitor method that receives each file during a directory fill has no way to say no. It counts the file, reads it whole through DixFile.GetAsBytes, strips the leading separator from the relative name, traces the pair and goes on to add it. Whatever the directory walk hands over goes into the table, so the contents of the packed file are decided entirely by what happens to lie on disk.

With Root set to "C:\src" and the file "C:\src\img\Thumbs.db", the present lines read the thumbnail cache into memory, reduce the name to "img\Thumbs.db" and trace it on the way to AddObject. The same holds for "C:\src\.svn\entries", which becomes ".svn\entries". Neither belongs in a packed resource file, and the cost is more than disk space: each file is held whole in memory until the table is written.

It also leaks into whatever consumes the names. The resource comparer in this program asks for all resource names and then fetches the byte array for them, so every stray file that gets packed is one more entry for it to deal with. Keeping such files out at packing time is better than teaching each consumer to ignore them.

The natural place for the decision is the visitor method, because it already has the relative name in hand. An include pattern handed to the directory walk would not do the job: one wildcard can say "only this kind of file", but it cannot say "everything except these". Leaving out a folder such as ".svn" needs the path, not just the file name, and the relative path is exactly what this method computes.

I want the setting to be a collection on the object rather than another parameter on the fill method. A StringCollection exposed as ExcludePatterns starts empty, the caller adds to it before filling, and the existing call keeps its signature. The namespace for that type is one the file already imports. It also means a derived class gets the option without any work of its own.

The order inside the visitor has to change a little. Today the file is counted and read before the leading separator is stripped. The test needs the stripped name, since otherwise the first part of "\img\a.png" would be an empty string, so I strip first, test second, and only then count and read. For a file that is not excluded, the count, the bytes and the name come out the same, because stripping the name does not touch the file or the counters. An excluded file is never opened, which also means a locked cache file that a caller excludes cannot get in the way of packing.

For the matching rules I settle on two forms. A pattern without a separator is compared with each part of the relative path, so "Thumbs.db" matches at any depth and ".svn" matches the folder and therefore everything in it. A pattern with a separator is compared from the top of the packed directory, so "img\*.psd" matches "img\a.psd" but not "old\img\a.psd". Because only as many parts are compared as the pattern has, "docs\build" also covers "docs\build\x\y.txt", which is what somebody naming a folder expects.

Wildcards stay within one part of the path. With "img\*.psd", the file "img\raw\a.psd" is kept, since its second part is "raw". Comparing part by part gives that for free, whereas one expression over the whole path would need special care to stop a star from crossing a separator. Both "\" and "/" split a path, so a pattern written with either works.

Each part is turned into a regular expression: escape everything, then turn the escaped star and question mark into their expression forms, anchored at both ends. The escaping matters, because "*.bak" must not match "xbak" through an unescaped dot. Comparison ignores case and uses the invariant culture, so "thumbs.db" catches "Thumbs.db" and the outcome does not depend on the machine's language. Going back to the first example, with "thumbs.db" configured the path splits into "img" and "Thumbs.db", the second part matches, and the file is traced as excluded and dropped.

Some odd patterns deserve a thought. An empty string compares only with an empty part, so it excludes nothing. A trailing separator, as in "bin\", is trimmed, and the pattern then behaves like "bin" at any depth. A lone "*" excludes everything, which is what it says. "*.*" needs a real dot, so a file called "README" is kept; some Windows tools treat that pattern as "all files", but I prefer the literal reading and see no reason to special-case it.

One existing quirk carries over. When a visited path does not start with Root, the relative name stays the full path, and the patterns are then tested against that full path, including folders above the packed directory. Since the name passed on for storage is the full path in that case too, the test at least agrees with what would be stored. Making the prefix check itself smarter is a separate question and I leave it alone.

The counters need to stay honest. FileCount feeds both the summary and the periodic garbage collection after every 32nd file, and that collection exists because file contents pile up in memory. Excluded files load nothing, so they go into a counter of their own, reset at the start of each fill next to the other two. The comment on the collection should say that it counts packed files. The summary text for files and bytes stays as it is; a further line with the excluded count appears only when that count is above zero, so the trace of an unconfigured run does not change.

The file's opening comment needs a sentence about the new option, since it describes what gets packed. Nothing about the stored form changes: an excluded file is simply absent, and readers probably treat it like any other name that was never packed. Names are tested in plain form before AddObject applies its name encoding, so the patterns mean the same whether or not names are encoded.

A test should fill from a small tree holding "a.txt", "img\Thumbs.db", "img\a.psd", "img\raw\a.psd" and ".svn\entries". With no patterns, all five names must be listed afterwards. With "thumbs.db", ".svn" and "img\*.psd", only "a.txt" and "img\raw\a.psd" should remain. It is also worth filling twice from the same object with the collection cleared in between, to pin down that the patterns are consulted on each run, and checking that "*.bak" leaves a file named "xbak" in place.

@@ -6,10 +6,12 @@
  * go through a file-based ResourceManager instead. Two reserved entries store a content version
  * and a format version and are left out of name listings. Names and contents pass through four
  * virtual hooks; the base class returns them unchanged, and the derived class sends byte-array
- * contents, and names when its flag is set, through a DixCrypt encryptor.
+ * contents, and names when its flag is set, through a DixCrypt encryptor. Files and folders that
+ * match an entry of ExcludePatterns are left out when a directory is packed.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -59,6 +61,28 @@
         /// </summary>
         private Int32 FileCount ;
         private Int32 ByteCount ;
+        /// <summary>
+        /// Files left out by ExcludePatterns during the current FillFromDirectory run.
+        /// </summary>
+        private Int32 ExcludedCount ;
+
+        private static readonly char [] PathSeparators = new char [] {'\\', '/'} ;
+
+        private StringCollection m_ExcludePatterns = new StringCollection() ;
+        /// <summary>
+        /// Files and folders that FillFromDirectory leaves out; empty by default. "*" and "?" are
+        /// wildcards within one part of a path, and case is ignored. A pattern without a separator,
+        /// such as "*.bak" or ".svn", matches a file or folder name at any depth. A pattern with a
+        /// separator, such as "img\*.psd", is matched from the top of the packed directory.
+        /// Matching a folder leaves out everything beneath it.
+        /// </summary>
+        public StringCollection ExcludePatterns
+        {
+            get
+            {
+                return m_ExcludePatterns ;
+            }
+        }
 
         /// <summary>
         /// Reserved keys that WriteResourceFile adds to every file; GetAllResourceNames filters
@@ -207,6 +231,7 @@
             Root = dir ;
 			LoopFiles fs = new LoopFiles(this);
             FileCount=0 ;
+            ExcludedCount=0 ;
             ByteCount=0 ;
             fs.Visit(dir, "*");			
 
@@ -217,6 +242,10 @@
 			WriteResourceFile() ;
 
             Trace.WriteLine("Files: "+FileCount.ToString()+"\nBytes: "+ByteCount.ToString());
+            if (ExcludedCount>0)
+            {
+                Trace.WriteLine("Excluded: "+ExcludedCount.ToString());
+            }
 			// Releases the table once written, so later reads go through the file.
 			Clear() ;
 			System.GC.	Collect() ;
@@ -282,16 +311,24 @@
                 displayFile = file.Substring(Root.Length) ;
             }
 
+            if (displayFile.StartsWith("\\") || displayFile.StartsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                displayFile = displayFile.Substring(1) ;
+            }
+
+            // Tested before the file is opened, so an excluded file is never read.
+            if (IsExcluded(displayFile))
+            {
+                ExcludedCount++ ;
+                Trace.WriteLine(file+" : excluded");
+                return ;
+            }
+
             FileCount++ ;
             byte [] fileBytes=null ;
             // Each file is read whole into memory and stays referenced by the table until it is
             // written.
             fileBytes = DixFile.GetAsBytes(file) ;
-
-            if (displayFile.StartsWith("\\") || displayFile.StartsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                displayFile = displayFile.Substring(1) ;
-            }
             
             Trace.WriteLine(file+" : "+displayFile);
             // AddObject applies EncryptResourceName and EncryptObject, so each file is encoded as
@@ -300,12 +337,61 @@
  
             ByteCount+=fileBytes.Length ;
             
-            // Forces a garbage collection after every 32nd file (32, 64, ...).
+            // Forces a garbage collection after every 32nd packed file (32, 64, ...).
             if ((FileCount%32)==0)
             {
                 System.GC.Collect();
             }
 		}
+
+        /// <summary>
+        /// Tells whether a path relative to the packed directory matches one of ExcludePatterns.
+        /// </summary>
+        private bool IsExcluded(string displayFile)
+        {
+            string [] fileParts = displayFile.Split(PathSeparators) ;
+            foreach (string pattern in m_ExcludePatterns)
+            {
+                string [] patternParts = pattern.TrimEnd(PathSeparators).Split(PathSeparators) ;
+
+                // A single name may match at any depth, a path only from the top.
+                int lastStart = 0 ;
+                if (patternParts.Length==1)
+                {
+                    lastStart = fileParts.Length-1 ;
+                }
+                for (int start=0; start<=lastStart; start++)
+                {
+                    if (PartsMatch(fileParts, start, patternParts))
+                    {
+                        return true ;
+                    }
+                }
+            }
+            return false ;
+        }
+
+        /// <summary>
+        /// Compares the pattern with the same number of path parts from start on. Parts left over
+        /// in the path are ignored, so matching a folder covers its contents.
+        /// </summary>
+        private static bool PartsMatch(string [] fileParts, int start, string [] patternParts)
+        {
+            if (start+patternParts.Length>fileParts.Length)
+            {
+                return false ;
+            }
+            for (int i=0; i<patternParts.Length; i++)
+            {
+                // Escape first, so that only "*" and "?" have a special meaning.
+                string expr = "^"+Regex.Escape(patternParts[i]).Replace("\\*", ".*").Replace("\\?", ".")+"$" ;
+                if (!Regex.IsMatch(fileParts[start+i], expr, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return false ;
+                }
+            }
+            return true ;
+        }
 
         /// <summary>
         /// virtual methods to allow derived classes to encrypt/decrypt resource names and contents
